The fake module used by the DCON handler tests acknowledges a counter clear but never acts on it. After a clear of input 2 it still reports 25, so the tests only show that a command went out, not that the cleared value reaches the reports. It also speaks for a single address, so nothing checks that a clear on one module leaves another module on the same line untouched. Please let the fake module keep its counters, honour clears and stand for more than one address, and have the tests check both outcomes. Existing checks must remain.

The peer's Answer method is static and has no memory. For a command starting with '#' it computes 10 times the hex digit plus 5, and for any other command beginning with C after the address it returns "!01". So a clear is acknowledged and then forgotten. The first test reflects that limit: it asserts that ClearDICounter returns true and that "$01C2" is among the received commands, and there it stops.

With values, under the present lines "#012" gives "!0100025". Sending "$01C2" gives "!01", and a second "#012" gives "!0100025" again. A handler that kept an old counter after a clear would look the same as a correct one, because the peer offers no changed value to pick up. With remembered counters the second "#012" gives "!0100000", and the test can wait for that zero to arrive in a report.

The second gap is the address. Answer compares the two characters after the first with "01" and returns null for anything else, and the Start helper wraps one module in an array. The handler takes an array of modules, so polling several on one line is plainly meant to work, yet nothing here exercises it. A clear is exactly the operation where mixing up modules would do harm, since it destroys a count.

I give the peer a dictionary from the two-digit address text to an array of counters. A lookup in it replaces the comparison with "01", so the set of played addresses and their state live in one place. An unknown address still yields null and therefore silence, which the timeout test depends on. The parameterless constructor stays and stands for address 1 alone, so both existing uses of it remain as they are written.

The starting value has to keep the figures the first test expects and also tell modules apart. I use 100 times (address minus 1) plus 10 n plus 5. Address 1 keeps 45 for counter 4, while address 2 gets 145, and "#024" is answered with "!0200145" where today it gets no answer at all. That lets the new test recognise a module by counter 4 alone, without relying on any address property of the report, which I would otherwise have to check.

I considered scripting replies per test, for instance passing a function from command to answer. That would be more flexible, but each test would then have to restate the protocol, and the clear would be faked again by hand. Holding the counters in the peer is closer to what a module does and keeps the tests about the handler.

The clear itself needs care, because "$01C" also passes the StartsWith("C") check and names no input. Only a C followed by exactly one hex digit may touch a counter; the bare form must leave all of them alone and still be answered "!01". I check the length and use Uri.IsHexDigit before converting, so any other command starting with C keeps its plain acknowledgement instead of throwing inside the serving thread. The fixed "L1" and "L0" replies carry no address text and stay common to all modules.

Sixteen counters per module cover every single hex digit. A read with a longer hex number, which the formula would accept today, would now run past the array, but the module constructors in these tests are given 5 inputs, so I expect only digits 0 to 4. On threads, the dictionary is filled in the constructor before the serving thread starts, and Answer is probably called from that thread only, so the counters need no lock of their own.

In the first test I add a wait after the existing check on "$01C2": some report must show counter 4 at 45 and counter 2 at 0. The 45 matters, since a report made before all counters are read may well contain zeros. Polling probably reads the counters in ascending order, which makes 45 in the last one a sign that counter 2 has been read too. With today's peer this wait could not succeed, because counter 2 always comes back as 25.

The new test runs modules 1 and 2 against a peer that plays both. It waits until both have reported, clears input 1 on module 2, and checks that "$02C1" is received and "$01C1" is not. Then it waits for a report with 145 in counter 4 and 0 in counter 1, and expects 105, 0, 125, 135, 145 in full. That pins the address, the input index and the fact that neighbouring counters survive.

For module 1 the order of events matters. A report read before the clear would show the old values whatever the handler did, so I empty the list once the cleared report of module 2 has been taken, and only then wait for module 1. If the handler polls its modules in turn, as it probably does, the next report from module 1 rests on reads made after the clear. It must equal 5, 15, 25, 35, 45. The list is always touched under its lock, because reports arrive through the event while the test thread reads it.

The Start helper takes any number of modules through a params array, so calls with one module compile unchanged. Six comments would otherwise become false or incomplete: the header, which speaks of address 01 only and counts two tests, the helper's summary with its "one module", the peer's summary, which gives the counter as a constant formula, and the three inside Answer, which are worded for address 01 and that formula. I bring them in line with the new behaviour. The replies for address 01 stay the same until a counter is cleared, so the earlier assertions in the first test should hold as they stand.

@@ -1,8 +1,9 @@
 /*
  * Drives ModuleIOHandler over a real TCP connection to DconPeer, a loopback thread that answers
- * carriage-return-ended ASCII commands for address 01 and ignores every other address. The first
- * test polls a module at 01, checks the counters and latched inputs it reports, then sends a
- * one-off counter clear; the second uses address 2, which never gets a reply, and waits for the
+ * carriage-return-ended ASCII commands for address 01, or for the addresses given to it, and
+ * ignores every other address. The first test polls a module at 01, checks the counters and latched
+ * inputs it reports, then clears one counter; the second clears a counter on one of two modules;
+ * the third uses address 2 on a peer that plays only 01, never gets a reply, and waits for the
  * timeout event. Polling begins only with handler.Start, so events and timeouts are set up after
  * the Start helper and before that call.
  */
@@ -53,6 +54,43 @@
                     Assert.True(handler.ClearDICounter(1, 2, 3000));
                     // The peer answers any C command for address 01 with "!01".
                     Assert.Contains("$01C2", peer.Received);
+                    // Counter 4 at 45 shows that the counters have been read, so the 0 in counter 2
+                    // comes from the clear.
+                    Assert.True(ETDIOHandlerTests.WaitFor(() => { lock (reports) { return reports.Any(r => r.InputCounter[4] == 45 && r.InputCounter[2] == 0); } }));
+                }
+                finally
+                {
+                    handler.Stop();
+                    handler.ComChannel.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearedCounterLeavesOtherModuleAlone()
+        {
+            using (var peer = new DconPeer(1, 2))
+            {
+                var reports = new List<IcpConModuleEventArgs>();
+                var handler = Start(peer, new Module7051(1, 5), new Module7051(2, 5));
+                handler.IOResponseEvent += (s, e) => { lock (reports) { reports.Add(e); } };
+                try
+                {
+                    handler.Start();
+                    // Counter 4 tells the modules apart: 45 at address 01, 145 at address 02.
+                    Assert.True(ETDIOHandlerTests.WaitFor(() => { lock (reports) { return reports.Any(r => r.InputCounter[4] == 45) && reports.Any(r => r.InputCounter[4] == 145); } }));
+
+                    Assert.True(handler.ClearDICounter(2, 1, 3000));
+                    Assert.Contains("$02C1", peer.Received);
+                    Assert.DoesNotContain("$01C1", peer.Received);
+                    Assert.True(ETDIOHandlerTests.WaitFor(() => { lock (reports) { return reports.Any(r => r.InputCounter[4] == 145 && r.InputCounter[1] == 0); } }));
+                    IcpConModuleEventArgs last;
+                    // The list is emptied so that module 1 is judged by reports after the clear.
+                    lock (reports) { last = reports.Last(r => r.InputCounter[4] == 145); reports.Clear(); }
+                    Assert.Equal(new[] { 105, 0, 125, 135, 145 }, last.InputCounter);
+                    Assert.True(ETDIOHandlerTests.WaitFor(() => { lock (reports) { return reports.Any(r => r.InputCounter[4] == 45); } }));
+                    lock (reports) { last = reports.Last(r => r.InputCounter[4] == 45); }
+                    Assert.Equal(new[] { 5, 15, 25, 35, 45 }, last.InputCounter);
                 }
                 finally
                 {
@@ -89,30 +127,40 @@
         }
 
         /// <summary>
-        /// Connects a TcpCom to the peer's port and builds a handler for the one module, without
+        /// Connects a TcpCom to the peer's port and builds a handler for the given modules, without
         /// starting it.
         /// </summary>
-        private static ModuleIOHandler Start(DconPeer peer, IcpConModule module)
+        private static ModuleIOHandler Start(DconPeer peer, params IcpConModule[] modules)
         {
             var tcpCom = new TcpCom { HostName = "127.0.0.1", Port = peer.Port };
             Assert.True(tcpCom.Connect());
-            return new ModuleIOHandler(tcpCom, "test") { IOModules = new[] { module } };
+            return new ModuleIOHandler(tcpCom, "test") { IOModules = modules };
         }
 
         /// <summary>
-        /// Plays an ICP-CON module with address 01 behind a serial-to-Ethernet gateway; other
-        /// addresses stay silent. Inputs 0x15 latched high, counter n is 10 n + 5.
+        /// Plays ICP-CON modules, only address 01 by default, behind a serial-to-Ethernet gateway;
+        /// other addresses stay silent. Inputs 0x15 latched high, counter n of module a starts at
+        /// 100 (a - 1) + 10 n + 5 and is 0 once cleared.
         /// </summary>
         private sealed class DconPeer : IDisposable
         {
+            private readonly Dictionary<string, int[]> _counters = new Dictionary<string, int[]>();
             private readonly List<string> _received = new List<string>();
             /// <summary>
             /// Port 0 lets the system pick a free loopback port, read back through Port.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
-            public DconPeer()
-            {
+            public DconPeer() : this(1)
+            {
+            }
+
+            public DconPeer(params int[] addresses)
+            {
+                foreach (int adr in addresses)
+                {
+                    _counters[adr.ToString("X2")] = Enumerable.Range(0, 16).Select(n => 100 * (adr - 1) + 10 * n + 5).ToArray();
+                }
                 _listener.Start();
                 new Thread(Serve) { IsBackground = true }.Start();
             }
@@ -168,28 +216,35 @@
                 }
             }
 
-            private static string Answer(string cmd)
-            {
-                // Commands shorter than three characters or for an address other than 01 get no
-                // answer.
-                if (cmd.Length < 3 || cmd.Substring(1, 2) != "01")
+            private string Answer(string cmd)
+            {
+                // Commands shorter than three characters or for an address that is not played get
+                // no answer.
+                int[] counters;
+                if (cmd.Length < 3 || !_counters.TryGetValue(cmd.Substring(1, 2), out counters))
                 {
                     return null;
                 }
+                string adr = cmd.Substring(1, 2);
                 string rest = cmd.Substring(3);
                 if (cmd[0] == '#')
                 {
-                    // The hex digits after the address pick counter n: "#014" gives 10 * 4 + 5 =
-                    // 45, sent as "!0100045".
-                    return "!01" + (10 * Convert.ToInt32(rest, 16) + 5).ToString("D5");
+                    // The hex digit after the address picks counter n: "#014" gives 45 until that
+                    // counter is cleared, sent as "!0100045".
+                    return "!" + adr + counters[Convert.ToInt32(rest, 16)].ToString("D5");
+                }
+                // C with a hex digit clears that counter; C alone leaves the counters as they are.
+                if (rest.Length == 2 && rest[0] == 'C' && Uri.IsHexDigit(rest[1]))
+                {
+                    counters[Convert.ToInt32(rest.Substring(1), 16)] = 0;
                 }
                 switch (rest)
                 {
                     case "L1": return "!001500";
                     case "L0": return "!000000";
-                    // L1 and L0 have fixed replies; any other command gets "!01" if it starts with
-                    // C and "?01" otherwise.
-                    default: return rest.StartsWith("C") ? "!01" : "?01";
+                    // L1 and L0 have fixed replies; any other command gets "!" and the address if
+                    // it starts with C, and "?" and the address otherwise.
+                    default: return (rest.StartsWith("C") ? "!" : "?") + adr;
                 }
             }
         }
